The on-demand antivirus job listing comes back in pages, but the request and reply types leave continuation entirely to the caller. Whoever wants every matching job must copy the continuation tag, query, attributes template and page size by hand, and a slip silently loses jobs or loops forever. Callers should be able to walk all matching jobs through their own way of sending a request, step one page at a time, and tell whether a reply has more to follow. A continuation that does not advance should fail clearly. Existing requests, replies and their XML must stay as they are.

The call is an iterator: the request takes a tag and a page size, and the reply hands back a next-tag. The types model each of those values, but the comment on Tag says outright that nothing in these classes copies NextTag into it. So the types describe paging without offering any way to do it.

That leaves every caller to write the same loop, and the loop is easy to get subtly wrong. The query, the desired-attributes template and the page size all have to travel with the tag. A caller who builds a fresh request with only the tag probably gets unfiltered or differently shaped records from the second page on, and a caller who never looks at NextTag takes the first page for the whole answer.

Take a filer with five matching jobs and MaxRecords set to 2. Today one send gives two records and a NextTag, say "t1", and these types do nothing more with it. With the new walk, the first send carries no tag, the second carries "t1", the third carries whatever the second reply returned, say "t2", and the third reply has no next-tag. The caller sees five jobs from three sends.

I want two layers. The lower one, CreateNextPageRequest, takes a reply and returns the request for the page after it, or null when there is none. The upper one, EnumerateJobs, yields jobs across all pages and is built on the lower one. A caller that shows one page at a time needs the first, and a caller that wants everything needs the second.

The obvious alternative is to let the request send itself through its base class. I don't know what NaApi offers for that, and a data class holding a connection would be an awkward fit anyway. Taking a delegate from request to result leaves transport with the caller, and it also makes the walk testable without a filer.

Another option is to write the new tag into the existing request and send it again. That is shorter, but it leaves the caller's object pointing at the last page, so a second listing with it starts in the wrong place. Building a new request per page keeps the first one as the caller set it, and enumerating twice starts from the same tag both times.

The page size needs a little care. The header comment says its setter keeps a Specified flag in step with the value, yet that flag is a public member that can also be set on its own. I copy the value first and the flag after it, so a caller who deliberately overrides the flag gets the same choice on every page. The query and attributes template are shared by reference, since the walk only reads them.

The end of the listing is decided by NextTag alone. An absent element leaves it null and an empty element reads as an empty string, and I treat both as the last page. I don't use the record count or a short page as a signal, because a filtered listing may well return few or no records and still have more to scan. If the first reply has no jobs and NextTag "t1", the walk yields nothing for it and sends again with "t1".

HasNextPage on the result states that rule once, and CreateNextPageRequest relies on it. It is a public property on a type that XmlSerializer reads, so I mark it XmlIgnore. It has no setter and would be passed over anyway, but the attribute makes the intent plain and keeps the XML shape out of question.

A reply whose NextTag equals the tag just sent would make a naive loop fetch the same page forever. For a request with Tag "t1" and a reply with NextTag "t1", I throw InvalidOperationException instead of building another request. The comparison is ordinal because the tag is opaque. This catches only an immediate repeat. A longer cycle would need a set of seen tags, which seems too much for something that should not happen.

In the walk, the jobs of a page are yielded before the next request is built, so even when the tag fails to advance the caller has already received that page. Pages are fetched lazily: stopping after the first job costs one send. Because an iterator body doesn't run until it is enumerated, the null check on the delegate sits in a separate public method, so a bad argument fails at the call and not at the first foreach.

Failed replies are the main thing still to check. A reply that reports an error probably carries neither a job list nor a next-tag, and the walk would take that for an empty last page. I can't settle from these types how failure is represented in ApiResult, so the contract stated on the method is that the delegate throws for a failed call. A delegate that returns null is a clear mistake and gets its own exception. Likewise, any settings the base request class holds are not copied, which still has to be checked and is noted in the comment.

Two comments need attention alongside the code. The one on Tag becomes false as soon as a method carries NextTag over, so it has to say which method does it and that the original request is left alone. The one on MaxRecords should say that the size bounds one reply, because with a walk available somebody will otherwise read it as a cap on the total. The header gains a short account of paging too.

Tests can use a delegate that records requests and returns prepared results. They should pin down the three-page case with its tags and carried-over query, the page without jobs in the middle, an empty NextTag ending the walk, the repeated tag throwing after its page is yielded, and the first request's Tag being unchanged afterwards. One more should serialize a request and a result to confirm that no new element appears in the XML.

@@ -6,8 +6,12 @@
  * next-tag string and a record count. The optional page size pairs a nullable value with a
  * Specified flag that its setter keeps in step, while reference-typed inputs are simply left out
  * of the XML when null.
+ *
+ * The listing is paged. The request can build the request for the page after a given reply, and can
+ * walk the jobs of all pages through a callback that sends one request and returns its reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 #pragma warning disable 1591
@@ -45,7 +49,8 @@
         /// <summary>
         /// The uint value is held in a nullable long because every value from 0 to 4294967295 fits
         /// in a long, and null stands for "not given". The declared range starts at 1, so a page
-        /// size of 0 lies outside it.
+        /// size of 0 lies outside it. The size bounds a single reply, not the total number of jobs
+        /// that EnumerateJobs yields.
         /// </summary>
         private long? MaxRecordsField;
         /// <summary>
@@ -86,8 +91,8 @@
 #region tag<string>
         /// <summary>
         /// A plain string with no Specified flag, so null leaves out the tag element. It has the
-        /// same type as the result's NextTag, but nothing in these classes copies one into the
-        /// other.
+        /// same type as the result's NextTag. CreateNextPageRequest copies that value into the Tag
+        /// of a new request and leaves the Tag of this one alone.
         /// </summary>
         private string TagField;
         [XmlElement("tag")]
@@ -108,6 +113,73 @@
         /// <summary>Initializes a new instance of the AvOnDemandJobGetIter class.</summary>
         public AvOnDemandJobGetIter() {
         }
+#region Paging
+        /// <summary>
+        /// Builds the request for the page that follows the given reply to this request. Returns
+        /// null when the reply is the last page. The query, the desired attributes and the page
+        /// size carry over; settings held by the base class do not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reply's NextTag equals the tag of this request, so the listing would not advance.
+        /// </exception>
+        public AvOnDemandJobGetIter CreateNextPageRequest(AvOnDemandJobGetIterResult previous)
+        {
+            if (previous == null) {
+                throw new ArgumentNullException("previous");
+            }
+            if (!previous.HasNextPage) {
+                return null;
+            }
+            if (string.Equals(previous.NextTag, this.TagField, StringComparison.Ordinal)) {
+                throw new InvalidOperationException(
+                    "av-on-demand-job-get-iter returned the same tag that was sent.");
+            }
+            AvOnDemandJobGetIter next = new AvOnDemandJobGetIter();
+            next.DesiredAttributes = this.DesiredAttributesField;
+            next.MaxRecords = this.MaxRecordsField;
+            // Set after MaxRecords, whose setter would overwrite a flag the caller chose.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Query = this.QueryField;
+            next.Tag = previous.NextTag;
+            return next;
+        }
+        /// <summary>
+        /// Yields the jobs of this page and of every page after it. Each page is fetched only when
+        /// the enumeration reaches it, and this request is not modified.
+        /// </summary>
+        /// <param name="send">
+        /// Sends one request and returns its reply. It must throw when the call fails, because a
+        /// reply without jobs and without a next tag is taken as the end of the listing.
+        /// </param>
+        public IEnumerable<DataONTAP.C.Types.Antivirus.AvOnDemandJobInfo> EnumerateJobs(
+            Func<AvOnDemandJobGetIter, AvOnDemandJobGetIterResult> send)
+        {
+            // Checked outside the iterator so that the error appears at the call itself.
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return this.EnumeratePages(send);
+        }
+        private IEnumerable<DataONTAP.C.Types.Antivirus.AvOnDemandJobInfo> EnumeratePages(
+            Func<AvOnDemandJobGetIter, AvOnDemandJobGetIterResult> send)
+        {
+            AvOnDemandJobGetIter request = this;
+            while (request != null) {
+                AvOnDemandJobGetIterResult page = send(request);
+                if (page == null) {
+                    throw new InvalidOperationException(
+                        "No result was returned for av-on-demand-job-get-iter.");
+                }
+                // A page may hold no jobs and still be followed by another one.
+                if (page.AttributesList != null) {
+                    foreach (DataONTAP.C.Types.Antivirus.AvOnDemandJobInfo job in page.AttributesList) {
+                        yield return job;
+                    }
+                }
+                request = request.CreateNextPageRequest(page);
+            }
+        }
+#endregion
     }
     /// <summary>Result for the "av-on-demand-job-get-iter" API.</summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Antivirus820.AvOnDemandJobGetIterResult")]
@@ -145,6 +217,18 @@
                 this.NextTagField = value;
             }
         }
+        /// <summary>
+        /// True when another page follows this one. Only NextTag decides this: a missing or empty
+        /// next-tag element marks the last page, whatever the number of records. It is not part of
+        /// the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasNextPage
+        {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
 #endregion
 #region num-records<uint>
         /// <summary>
